When the asynchronous load behind a screen or dialog fails, the exception disappears into a task nobody looks at, and the view keeps reporting that its data is not loaded, exactly as it does while still loading. The user stares at an empty page and can only navigate again. Views should be able to bind to whether the latest load is running and what error ended it, and should offer a retry with the same navigation parameter. An overtaken or abandoned load must not disturb that state. Views should also be notified when data becomes loaded.

NavigateTo ends by calling Refresh and then putting the result of AwaitableRefresh into a local called task that nothing reads. That is deliberate as far as not blocking goes: the comment says NavigateTo returns before RefreshAsync completes. The cost is that whatever happens inside the asynchronous part has no audience. If it throws, the task faults and the view model carries on as though nothing has happened.

AwaitableRefresh itself admits this in its comment: when RefreshAsync throws or is cancelled, the assignment to _isDataLoaded is never reached and IsDataLoaded stays false. But false is also the value during a perfectly healthy load. A view therefore cannot tell "still working" from "gave up", and those two call for opposite things on the screen: a progress indicator in one case, a message and a way forward in the other.

There is a smaller gap beside it. IsDataLoaded is a get-only property over _isDataLoaded, and the assignment raises nothing, so a binding that reads it before the load ends keeps the old false. If I give views a running state and an error state that notify, it makes little sense for the success state to stay silent, so I raise its change at the moment the field turns true.

The state I want is small: a flag for the newest load being in progress, the exception that ended it, and a command that repeats it. I keep the setters of IsRefreshRunning and RefreshError private, because only the refresh cycle knows when they are true. RetryRefreshCommand follows the same lazy pattern as CloseCommand, so a view that never binds to it never causes it to be built.

Take a first navigation with parameter 42 whose RefreshAsync throws a TimeoutException after its first await. Under the present lines IsDataLoaded is false before, during and after, and the exception sits in the unread task. Under the new lines IsRefreshRunning goes true, then RefreshError becomes that TimeoutException, _failedRefreshParameter holds 42 and IsRefreshRunning returns to false. The retry command is enabled, and executing it runs Refresh and RefreshAsync with 42 again. If that succeeds, RefreshError is null and IsDataLoaded is true, with a notification.

I rethrow after recording the error instead of swallowing it. Today the task ends up faulted, or cancelled for a cancellation, and something at application level probably watches for unobserved task exceptions. Recording for the view should not take that signal away. With a bare throw the task finishes in the same condition as before, and NavigateTo still returns without raising anything from the asynchronous part.

Loads can overlap, because each navigation starts one without waiting for the previous one. Suppose the view is navigated with A and then with B while A is still pending. A is number 1 and B is number 2 in _refreshNumber. If A now fails, its number no longer matches, so it neither writes RefreshError nor turns IsRefreshRunning off, and B goes on being reported as running. Without that comparison a stale failure from A would offer a retry of A on a screen that is loading B.

A late success is a little different. Under the present lines A finishing first sets IsDataLoaded to true even though B is pending, and that remains so. Code that already depends on IsDataLoaded gets the value it gets today at the same point; only the notification is new. I considered tying it to the newest load as well, but that alters an existing result for no gain here, since IsRefreshRunning already says that B has not finished.

Leaving the view needs the same protection. NavigateFrom runs Cleanup, so that is where I advance the number, drop the error and its parameter, and switch the running flag off. A load that fails after that finds a different number and leaves the state alone. I do this before letting go of the command, so a button still bound to it hears that it can no longer execute. A later NavigateTo simply takes the next number and starts clean.

For the retry I could repeat only RefreshAsync, as that is the part that failed. I prefer to repeat Refresh as well, because derived classes override both and an asynchronous load probably relies on fields that Refresh fills from the parameter. Running the pair is what every repeated navigation already does, so it asks nothing new of them. That is why NavigateTo and the retry share StartRefresh. If Refresh itself throws, it still propagates to the caller and the asynchronous load does not start, as today.

The guard for the retry looks at RefreshError and not at the stored parameter, because null is a legitimate parameter: the inspection manager home view model navigates with null. A failure there must be as repeatable as any other. Checking the error also covers double clicks, since the error is cleared as soon as a new load begins, so a second execution finds nothing to repeat. RetryRefresh asks the guard again because Execute can be called without CanExecute.

The order of the assignments matters to a bound view. At the start I set the running flag before clearing the error, and at the end I record the error or the loaded state before switching the flag off. That way there is no notification at which a view sees an idle screen with neither data nor an explanation. A cancellation that hits the newest load counts as a failure too: no data arrives and nothing is running, so offering the retry is the useful answer.

Two limits are worth stating. RefreshAsync is public, so a call made straight to it bypasses this bookkeeping; the new state describes the loads that a navigation or the retry starts. An override that catches its own exceptions also looks like a success, as it does now. Any derived class that already has a member with one of the new public names would hide it with a compiler warning, which still has to be checked, as does any class that reacts to every property change of its own.

A test needs a small derived view model whose RefreshAsync awaits a TaskCompletionSource chosen by the test. It should pin down the failing case with its parameter and the retry, including a null parameter, the overlapping case where the first load fails while the second is pending, and a failure arriving after NavigateFrom. It should also check that IsDataLoaded raises its change exactly once over two successful loads, and that a load completing synchronously ends with IsRefreshRunning false.

@@ -3,6 +3,8 @@
  * first NavigateTo records whether the view is a dialog, hands the context to HookContext,
  * subscribes to its dirty-state changes, runs Initialise and sets the page URL. Every NavigateTo
  * then runs Refresh and starts RefreshAsync, which sets IsDataLoaded once it finishes.
+ * IsRefreshRunning is true meanwhile; if the newest refresh fails, RefreshError holds the
+ * exception and RetryRefreshCommand repeats the refresh with the same parameter.
  * NavigateFrom runs Cleanup and clears the initialised flag, so the next NavigateTo sets
  * everything up again. Close and CloseAfterSave either close the navigation context or, for
  * dialogs, detach from the parent context and raise Closed.
@@ -108,6 +110,45 @@
         public bool IsDataLoaded => _isDataLoaded;
 
         /// <summary>
+        /// Number of the newest refresh. Cleanup advances it too, so a refresh that was overtaken
+        /// or abandoned can tell that its outcome no longer counts.
+        /// </summary>
+        private int _refreshNumber;
+
+        private bool _isRefreshRunning;
+
+        /// <summary>
+        /// True while the newest refresh started by a navigation or a retry is still loading.
+        /// </summary>
+        public bool IsRefreshRunning
+        {
+            get => _isRefreshRunning;
+            private set => Set(() => IsRefreshRunning, ref _isRefreshRunning, value);
+        }
+
+        /// <summary>
+        /// Parameter of the refresh that RefreshError belongs to; null can be a real parameter.
+        /// </summary>
+        private object _failedRefreshParameter;
+
+        private Exception _refreshError;
+
+        /// <summary>
+        /// The exception that ended the newest refresh, or null if it is running or succeeded.
+        /// </summary>
+        public Exception RefreshError
+        {
+            get => _refreshError;
+            private set
+            {
+                if (Set(() => RefreshError, ref _refreshError, value))
+                {
+                    _retryRefreshCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Guards the one-time setup in NavigateTo; NavigateFrom clears it.
         /// </summary>
         private bool _isInitialised = false;
@@ -195,6 +236,13 @@
         private RelayCommand _closeCommand;
 
         public RelayCommand CloseCommand => _closeCommand ??= new RelayCommand(Close, CanClose);
+
+        private RelayCommand _retryRefreshCommand;
+
+        /// <summary>
+        /// Repeats a failed refresh; enabled only while RefreshError is set.
+        /// </summary>
+        public RelayCommand RetryRefreshCommand => _retryRefreshCommand ??= new RelayCommand(RetryRefresh, CanRetryRefresh);
 
         private RelayCommand<string> _openHelpSectionCommand;
         /// <summary>
@@ -246,10 +294,8 @@
                 }
             }
 
-            // Runs on every navigation, first or repeated. AwaitableRefresh is started but not
-            // awaited, so NavigateTo returns before RefreshAsync completes.
-            Refresh(parameter);
-            Task task = AwaitableRefresh(parameter);
+            // Runs on every navigation, first or repeated.
+            StartRefresh(parameter);
         }
 
         public void NavigateFrom()
@@ -368,14 +414,62 @@
             }
         }
 
+        private void StartRefresh(object parameter)
+        {
+            // AwaitableRefresh is started but not awaited, so the caller goes on before
+            // RefreshAsync completes.
+            Refresh(parameter);
+            Task task = AwaitableRefresh(parameter);
+        }
+
+        private bool CanRetryRefresh()
+        {
+            return RefreshError != null;
+        }
+
+        private void RetryRefresh()
+        {
+            // Checks the guard again, because Execute can be called without consulting CanExecute.
+            if (CanRetryRefresh())
+            {
+                StartRefresh(_failedRefreshParameter);
+            }
+        }
+
         private async Task AwaitableRefresh(object parameter)
         {
-            // If RefreshAsync throws or is cancelled, the next line never runs and IsDataLoaded
-            // stays false.
-            await RefreshAsync(parameter);
+            var refreshNumber = ++_refreshNumber;
+            IsRefreshRunning = true;
+            RefreshError = null;
+            _failedRefreshParameter = null;
+
+            try
+            {
+                await RefreshAsync(parameter);
+            }
+            catch (Exception exception)
+            {
+                // Only the newest refresh reports its failure. IsDataLoaded is not touched, and
+                // the task still ends as faulted or cancelled.
+                if (refreshNumber == _refreshNumber)
+                {
+                    _failedRefreshParameter = parameter;
+                    RefreshError = exception;
+                    IsRefreshRunning = false;
+                }
+
+                throw;
+            }
+
             if (!IsDataLoaded)
             {
                 _isDataLoaded = true;
+                RaisePropertyChanged(() => IsDataLoaded);
+            }
+
+            if (refreshNumber == _refreshNumber)
+            {
+                IsRefreshRunning = false;
             }
         }
 
@@ -457,6 +551,11 @@
             {
                 CloseCommand.RaiseCanExecuteChanged();
             }
+
+            if (_retryRefreshCommand != null)
+            {
+                RetryRefreshCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -487,6 +586,18 @@
                 _closeCommand = null;
             }
 
+            // A refresh still running here is abandoned: its number no longer matches, so a late
+            // failure is not reported.
+            _refreshNumber++;
+            IsRefreshRunning = false;
+            RefreshError = null;
+            _failedRefreshParameter = null;
+
+            if (_retryRefreshCommand != null)
+            {
+                _retryRefreshCommand = null;
+            }
+
             if (Icon != null)
             {
                 Icon = null;
